Messages broadcast through the center are delivered later, on the worker thread, and the sender cannot find out when they have gone out. Shutting down makes this worse: a message picked up after the stop request is discarded, so a broadcast sent just before closing may never reach its subscribers. Callers should be able to wait, for a limited time, until everything queued so far has been handed out, and to shut down that way too, and be told whether it worked. Waiting must not hang when the worker is stopped or when a subscriber itself asks. The existing plain shutdown must behave as it does now.

The center decouples senders from subscribers: a message goes into eventMsgQueue, and the worker takes it out and raises the event outside the lock. That is good for senders who only want to announce something, but nothing reports back. Once a message is queued, the only trace of progress is the queue getting shorter, and that happens at the dequeue, before any subscriber has run. An empty queue therefore does not mean that the last message has been delivered.

Shutdown is where this costs something. Terminate goes straight to StopWorker, which calls ThreadEx.StopThread. The worker checks thread.Terminate after it has dequeued, and if termination has been requested by then, the message in its hand is dropped. Callers send notices such as "globalAccessValueChange" without any data and get nothing back, so a change announced just before closing can vanish with no sign to anyone.

Take three messages A, B and C, with the worker busy delivering A when Terminate is called. Today A runs its course in its handlers, B is dropped if the worker still takes it, and C most likely stays in the queue. With the new waiting shutdown and a timeout of 2000, one message has been taken and two are queued, so the target is 3. The call waits until the finished count reaches 3, then stops the worker and returns true. If A's handler blocks for longer than two seconds, the call gives up, stops the worker as today and returns false.

The obvious shortcut would be to wait until eventMsgQueue.Count is 0. I reject it for two reasons. It would report success while the last message is still inside a handler, and a busy sender could keep the queue from ever being empty, so a caller would wait for messages queued long after its own. I want a fixed goal, taken at the moment of the call.

Two counters give me that goal. takenCount rises with each dequeue, under eventMsgQueueLocker, and finishedCount rises when the worker is done with a message. Flush adds takenCount and the current queue length under the queue lock, and the sum is the number of messages that must be finished. Because there is one worker and the queue is first in, first out, later messages cannot push the goal away. Computing it from the queue itself also means that eventMsgQueue, which is public, may be filled from elsewhere without a separate enqueue counter going wrong.

The other design question is which lock to wait on. Reusing eventMsgQueueLocker looks natural, but the worker waits on it, and StopThread receives that same object, probably to wake the worker. If StopThread pulses only a single waiter, a thread waiting in Flush could swallow the wake-up and leave the worker asleep. I would have to check ThreadEx to rule that out, so I prefer a design that does not depend on it: a private deliveryLocker on which only Flush waits. Flush leaves the queue lock before it takes the second one, and so does the worker, so Flush and the worker never nest the two and no lock order can go wrong between them.

Stopping while somebody waits needs its own signal. I keep a workerRunning flag that StartWorker sets once the thread has been started and named, and that StopWorker clears, with a pulse, before it calls StopThread. A waiting caller then wakes at once and gets false, without sitting out its timeout. The order matters: since the flag falls before termination is requested, a message dropped because of that request can only be dropped when Flush already sees a stopped worker, and so a drop is not reported as a delivery.

That is also why Flush ends by returning workerRunning and not a plain true. After a stop, or before Init has run, it answers false, even when the queue is empty. The alternative, true for an empty queue without a worker, would need extra bookkeeping to tell delivered from dropped, and a caller flushing without a worker has most likely made a mistake in its startup or shutdown order anyway.

The dropped message must still be counted as finished. If only delivered messages raised finishedCount, a stop followed by another Init would leave it permanently one behind takenCount, and every later Flush would run into its timeout. Counting in a finally block covers this case, and it covers anything thrown out of the delivery as well. Seen from Flush, finished means that the worker is done with the message, not that each handler succeeded.

A handler that calls Flush is the next trap. It runs on the worker, so it would be waiting for its own message to finish, which cannot happen until it returns. The worker therefore records itself in deliveringThread while it delivers, and Flush returns false immediately when the calling thread is that one. The same holds for the waiting shutdown called from a handler: it skips the wait and goes on to StopWorker, exactly what plain Terminate does from there.

A related case I cannot solve here, only limit. If a subscriber marshals synchronously to the thread that is waiting in Flush, each side waits for the other. In a Windows Forms program this is a likely pattern, so the timeout is a mandatory argument, and the doc comment says what happens. Pumping window messages inside the wait would avoid the standstill, but it would let arbitrary user interface events run in the middle of a shutdown, which I consider worse.

The timeout is a total, not a limit per wake-up. Every finished message pulses the lock, so handing the full timeout to Monitor.Wait each time would let a call with 1000 last for many seconds. A Stopwatch gives the remaining time on each round instead. With a timeout of 0 and one message still queued, the remaining time is not positive on the first round and the answer is an immediate false; with nothing outstanding and the worker running, the loop is never entered and the answer is true. Negative values act like 0 and do not mean waiting forever.

For existing callers nothing changes. Terminate without arguments keeps its body and does not wait, and StopWorker merely clears the flag before the same StopThread call. Sending needs no new work, because the target is derived from the queue length. The cost on the worker is two short, almost uncontended locks per message, which is small next to raising an event.

Tests should pin down the timing rather than the counters. A slow handler with three queued messages must have seen all three when Flush returns true. A handler held on an event must make a short Flush return false, and a longer one succeed after its release. Flush from inside a handler must return false promptly, as must a Flush interrupted by Terminate on another thread. Finally, after Terminate and a second Init, a new message followed by Flush should return true, which shows that dropped messages keep the counts in step.

@@ -4,7 +4,9 @@
  * BroadcastMessage, enqueues it under eventMsgQueueLocker and pulses that lock. The worker waits
  * on the same lock, takes at most one message per call of ThreadSndEventMsg and raises the event
  * outside the lock. Init must run before queued messages are delivered, and Terminate stops the
- * worker. Send also remembers the first data argument of messages whose type matches
+ * worker. Flush waits, within a timeout, until the messages queued before the call have been handed
+ * out, and Terminate with a timeout does that before it stops the worker. Send also remembers the
+ * first data argument of messages whose type matches
  * StoreLastSelectionType.
  */
 using System;
@@ -31,6 +33,22 @@
         /// </summary>
         public static ThreadEx thread_SndEventMsg = null;
 
+        /// <summary>
+        /// Guards finishedCount, workerRunning and deliveringThread. Flush waits on this lock and not
+        /// on eventMsgQueueLocker, so it cannot take a pulse that is meant for the worker.
+        /// </summary>
+        private static Object deliveryLocker = new Object();
+        /// <summary>
+        /// Number of messages taken out of the queue so far, guarded by eventMsgQueueLocker.
+        /// </summary>
+        private static long takenCount = 0;
+        /// <summary>
+        /// Number of taken messages the worker is done with, whether delivered or dropped.
+        /// </summary>
+        private static long finishedCount = 0;
+        private static bool workerRunning = false;
+        private static System.Threading.Thread deliveringThread = null;
+
         public static String StoreLastSelectionType {
             get { return BroadcastMessageCenter.storeLastSelectionType; }
             set { BroadcastMessageCenter.storeLastSelectionType = value; }
@@ -46,6 +64,48 @@
 
         public static void Terminate() {
             StopWorker();
+        }
+
+        /// <summary>
+        /// Calls Flush with the given timeout in milliseconds, then stops the worker in any case.
+        /// Returns the result of Flush.
+        /// </summary>
+        public static bool Terminate(int timeout) {
+            bool delivered = Flush(timeout);
+            StopWorker();
+            return delivered;
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds until the worker has handed out all messages queued
+        /// before this call; 0 or less only checks. Returns false if the time runs out, if the
+        /// worker is not running, or if a subscriber calls this on the worker thread. A subscriber
+        /// that synchronously invokes onto the waiting thread blocks delivery until the timeout.
+        /// </summary>
+        public static bool Flush(int timeout) {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            long target;
+
+            lock (eventMsgQueueLocker) {
+                target = takenCount + eventMsgQueue.Count;
+            }
+
+            lock (deliveryLocker) {
+                // The message being delivered cannot finish while its own handler waits for it.
+                if (deliveringThread == System.Threading.Thread.CurrentThread) {
+                    return false;
+                }
+
+                while (workerRunning && finishedCount < target) {
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(deliveryLocker, (int)remaining);
+                }
+
+                return workerRunning;
+            }
         }
 
         public static void Send(Object sender, String type) {
@@ -89,9 +149,20 @@
         private static void StartWorker() {
             ThreadEx.StartThread(ref thread_SndEventMsg, new ThreadEx.ThreadStartEx(ThreadSndEventMsg));
             thread_SndEventMsg.Name = "Message Broadcast";
+
+            lock (deliveryLocker) {
+                workerRunning = true;
+            }
         }
 
         private static void StopWorker() {
+            // Cleared before termination is requested, so Flush never reports a message as delivered
+            // that the worker drops because of that request.
+            lock (deliveryLocker) {
+                workerRunning = false;
+                System.Threading.Monitor.PulseAll(deliveryLocker);
+            }
+
             ThreadEx.StopThread(ref thread_SndEventMsg, eventMsgQueueLocker);
         }
 
@@ -109,14 +180,29 @@
 
                     if (eventMsgQueue.Count != 0) {
                         message = (BroadcastMessage)eventMsgQueue.Dequeue();
+                        takenCount++;
                     }
                 }
 
                 if (message != null) {
-                    // A message dequeued after termination was requested is dropped without being
-                    // delivered.
-                    if (thread.Terminate == false) {
-                        FireEventMsg(message);
+                    lock (deliveryLocker) {
+                        deliveringThread = System.Threading.Thread.CurrentThread;
+                    }
+
+                    try {
+                        // A message dequeued after termination was requested is dropped without
+                        // being delivered.
+                        if (thread.Terminate == false) {
+                            FireEventMsg(message);
+                        }
+                    }
+                    finally {
+                        // Dropped messages count too, or finishedCount would stay behind takenCount.
+                        lock (deliveryLocker) {
+                            deliveringThread = null;
+                            finishedCount++;
+                            System.Threading.Monitor.PulseAll(deliveryLocker);
+                        }
                     }
                 }
             }
